Content slides built from a template do not look like the template's pattern slide. Pictures, charts and links on the pattern slide come out broken in every copy, because only its layout is carried along. Filled text loses the font, size, colour and paragraph settings of the sample text. Footer, header, date and slide number placeholders are overwritten with body text, and with the subtitle on the cover. Generated slides should keep all of this: working pictures, charts and links, sample text formatting, untouched footers. Otherwise designed templates are hardly worth shipping. Callers and the returned slide count stay as they are.

The loop creates a new SlidePart, feeds it the raw stream of the pattern slide, and then connects it only to pattern.SlideLayoutPart. The markup is therefore identical to the pattern's, but the markup does not contain its pictures. It holds relationship ids, and those ids are resolved through the relationships of the part that owns the markup. The new part has just one relationship, the layout, so any other id in the copied XML points at nothing.

Take a pattern slide with a logo whose blip refers to rId3. After the present code runs, the copy still says rId3, but the copied part either has no relationship of that name or, by bad luck, has the layout under it. PowerPoint then probably shows a missing picture or offers to repair the file. The same goes for a chart frame and for a hyperlink on a shape. With the new code the copy gets the same image part under the same rId3, so the markup resolves exactly as it does on the pattern.

Keeping the ids is the heart of the solution. The alternative is to let the library assign fresh ids and rewrite every r:embed, r:link and r:id in the slide XML, which means knowing every attribute that can carry one. AddPart accepts an id, and a freshly created part has nothing to collide with, so reusing the pattern's ids is both shorter and more complete. The layout simply becomes one of the parts that are carried over, and its separate AddPart call has no further purpose.

I share the related parts instead of duplicating them. The present code already does that with the layout, and for pictures it also keeps the deck small: ten content slides with one logo need one image part. The pattern slide itself is dropped afterwards, but a shared part remains reachable through the copies, just as the layout does today. Charts are shared as well, which means the copies show one and the same chart. That suits a decorative sample, though I would still open such a deck in PowerPoint to check that it accepts the sharing.

Two kinds of part must not follow. A notes page points back to the one slide it belongs to, so attaching it to several copies would give a contradictory package. Review comments on the pattern are remarks to the template's author and do not belong in a finished deck. I skip both, which is also what happens now, since neither is attached today. Hyperlinks and external references are not parts at all and live in their own collections, so they need their own two loops. One odd case remains to be checked against the library version in use: a pattern that holds the same part under two different ids.

The formatting loss comes from Fill. It removes all paragraphs of the placeholder and builds new ones from a bare run and text, so whatever the designer set on the sample paragraph is discarded. Suppose the sample run has size 2800 and bold, in a centred paragraph, and the content is "Alpha" and "Beta" on two lines. Today that yields two paragraphs with no properties, which fall back to the inherited style. With the change both paragraphs are centred and both runs have size 2800 and bold.

I take the look from the first sample paragraph and its first run and apply it to every line. Matching line n to sample paragraph n is tempting, but sample text often steps through the outline levels, and a flat list of three lines would then be indented ever deeper. The properties have to be read before the paragraphs are removed, and each new paragraph needs its own clone, because an element can have only one parent. They also have to come before the text inside their parent to satisfy the schema. If the sample has neither paragraph properties nor run properties, the result is the bare paragraph of today. A link set on the sample run is cloned as well, and it resolves because the link relationships now travel too.

The footer problem sits in the same method. Any placeholder that is not a title or centred title receives the text. A footer reading "Internal use" on the pattern becomes "Alpha" and "Beta", and the slide number field is replaced by the same two lines. On the cover these placeholders get the subtitle. The new check passes over date, slide number, footer and header placeholders before anything is touched. I name these four and do not list the types that may be filled, so body, subtitle, object and untyped placeholders keep receiving text as they do now.

For callers nothing changes in form. The skill that creates presentations passes the template, folder, title, subtitle, slides and output path and uses the returned count, and the signature and the count expression both stay. What it notices is only the better content of the file. Three comments need to say more than before: the class summary, the description of CreateFromTemplate, and the one on Fill, whose claim about every other text placeholder would no longer hold.

Tests should build a small template with a picture, a hyperlink, a formatted sample paragraph, a footer and notes on the second slide. After creating a deck with two entries, each content slide should resolve the picture's id to an image part, keep the link's target, and have no notes part. Every filled paragraph should carry the sample's paragraph and run properties, including for multi-line content. The footer and slide number should equal the template's on the cover and on the copies. A template with plain, unformatted placeholders should give the same paragraphs as now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds decks from the built-in templates, each a file &lt;name&gt;.pptx whose first slide is the cover
-    /// and whose second slide is the pattern of every content slide.
+    /// and whose second slide is the pattern of every content slide. Pictures, links, footers and the
+    /// formatting of the sample text carry over from the template to the deck.
     /// </summary>
     public static class PptTemplateEngine
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Writes the deck to outputPath: the cover gets the title and subtitle, then one copy of the pattern
-        /// slide per entry of slides with its title and content (one paragraph a line). Returns the slide
+        /// slide per entry of slides with its title and content (one paragraph a line). The copies keep the
+        /// pattern's pictures, charts and links, but not its notes or review comments. Returns the slide
         /// count, cover included.
         /// </summary>
         public static int CreateFromTemplate(string template, string dir, string title, string subtitle, JArray slides, string outputPath)
@@ -59,12 +61,13 @@
                 {
                     var part = presentation.AddNewPart<SlidePart>();
                     using (var stream = pattern.GetStream()) part.FeedData(stream);
-                    part.AddPart(pattern.SlideLayoutPart);
+                    CopyRelationships(pattern, part);
                     Fill(part, item["title"]?.ToString() ?? "", item["content"]?.ToString() ?? "");
                     slideIds.Append(new P.SlideId { Id = nextId++, RelationshipId = presentation.GetIdOfPart(part) });
                 }
 
-                // The pattern and any other template slide after the cover are dropped.
+                // The pattern and any other template slide after the cover are dropped; the parts that the
+                // copies share with the pattern stay, as the copies still refer to them.
                 foreach (var slideId in templateSlides.Skip(1))
                 {
                     var part = presentation.GetPartById(slideId.RelationshipId);
@@ -77,7 +80,35 @@
         }
 
         /// <summary>
-        /// Title placeholders get the title; every other text placeholder gets the text.
+        /// Gives the copy what the pattern's markup refers to, under the same relationship ids: the layout,
+        /// pictures, charts and links. Parts are shared, not duplicated. Notes and review comments belong to
+        /// the pattern alone and stay behind.
+        /// </summary>
+        private static void CopyRelationships(SlidePart pattern, SlidePart copy)
+        {
+            foreach (var related in pattern.Parts)
+            {
+                if (related.OpenXmlPart is NotesSlidePart || related.OpenXmlPart is SlideCommentsPart) continue;
+                copy.AddPart(related.OpenXmlPart, related.RelationshipId);
+            }
+            foreach (var link in pattern.HyperlinkRelationships)
+                copy.AddHyperlinkRelationship(link.Uri, link.IsExternal, link.Id);
+            foreach (var external in pattern.ExternalRelationships)
+                copy.AddExternalRelationship(external.RelationshipType, external.Uri, external.Id);
+        }
+
+        /// <summary>
+        /// Whether the placeholder repeats the same way on every slide and so keeps what the template says.
+        /// </summary>
+        private static bool IsSlideFurniture(P.PlaceholderValues? type)
+        {
+            return type == P.PlaceholderValues.DateAndTime || type == P.PlaceholderValues.SlideNumber
+                || type == P.PlaceholderValues.Footer || type == P.PlaceholderValues.Header;
+        }
+
+        /// <summary>
+        /// Title placeholders get the title; every other text placeholder gets the text, except for date,
+        /// slide number, footer and header, which stay as they are. The formatting of the sample text is kept.
         /// </summary>
         private static void Fill(SlidePart slide, string title, string text)
         {
@@ -86,12 +117,34 @@
                 var placeholder = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.GetFirstChild<P.PlaceholderShape>();
                 if (placeholder == null || shape.TextBody == null) continue;
                 var type = placeholder.Type?.Value;
+                if (IsSlideFurniture(type)) continue;
                 bool isTitle = type == P.PlaceholderValues.Title || type == P.PlaceholderValues.CenteredTitle;
+
+                // The first sample paragraph sets the look of every line.
+                var sample = shape.TextBody.GetFirstChild<D.Paragraph>();
+                var paragraphStyle = sample?.GetFirstChild<D.ParagraphProperties>();
+                var runStyle = sample?.GetFirstChild<D.Run>()?.GetFirstChild<D.RunProperties>();
                 shape.TextBody.RemoveAllChildren<D.Paragraph>();
                 foreach (var line in (isTitle ? title : text).Replace("\r", "").Split('\n'))
-                    shape.TextBody.Append(new D.Paragraph(new D.Run(new D.Text(line))));
+                    shape.TextBody.Append(BuildParagraph(line, paragraphStyle, runStyle));
             }
             slide.Slide.Save();
         }
+
+        /// <summary>
+        /// A paragraph of one run with copies of the given properties, either of which may be null.
+        /// </summary>
+        private static D.Paragraph BuildParagraph(string line, D.ParagraphProperties paragraphStyle, D.RunProperties runStyle)
+        {
+            // The schema wants the properties ahead of the content.
+            var run = new D.Run();
+            if (runStyle != null) run.Append(runStyle.CloneNode(true));
+            run.Append(new D.Text(line));
+
+            var paragraph = new D.Paragraph();
+            if (paragraphStyle != null) paragraph.Append(paragraphStyle.CloneNode(true));
+            paragraph.Append(run);
+            return paragraph;
+        }
     }
 }
